The shadow-clone skill always costs exactly one exchange: the preview, the commit and the direct no-preview path all check for and spend a single exchange. That makes it impossible to tune the skill per unit. A stronger variant cannot cost more, and a weaker or event variant cannot be free. The price should be settable per unit and default to today's one exchange, so existing units behave exactly as before. The preview must show the same price the real exchange charges, and a free clone must not touch the exchange counters at all.

Today the skill has three places where the exchange price matters, and all three hardcode it. The preview path, OnExchangePrePreview, refuses when shipController.previewCurrentExchange is below 1. Otherwise it calls SetExchange_BattlePreview with the ref to previewCurrentExchange and -1. The commit path in OnExchangePre, when a preview target exists, drops the clone if shipData.currentExchange is below 1 and otherwise calls SetExchange_Battle(-1). The direct path, used only in a custom wanted mode with noPreview, makes the same check against 1 and the same SetExchange_Battle(-1) call. The header comment also promises "the cost of one exchange". The price is therefore a literal repeated six times, and changing it means touching every one of them consistently.

I want a single per-unit number that all three paths read. The skill is probably a component configured on unit prefabs, so a public int field is the natural fit in this codebase: target is already a public field on the same class. I will call it exchangeCost and give it an initializer of 1. Prefabs saved before the field exists should then probably pick up 1 when deserialized, so nothing changes for units nobody touches.

A raw public int can be set negative in the inspector. Spending a negative cost would mean calling SetExchange_Battle with a positive amount, which hands the player exchanges for cloning. I do not want that to be reachable by a typo. I read the field through a small private property, ExchangeCost, that returns Mathf.Max(0, exchangeCost), and every check and spend uses that property. Mathf comes from UnityEngine, which the file already imports. I considered validating in OnValidate instead. Clamping at the point of use is simpler, though, and also covers values set from code at runtime.

Zero is a legitimate setting, meaning a free clone. With cost 0, the affordability checks become "currentExchange < 0" and "previewCurrentExchange < 0", which should never be true, so the clone is always allowed. The spend calls would become SetExchange_Battle(0) and SetExchange_BattlePreview(ref ..., 0). I do not know what those do with a zero amount. They may well fire refresh events or exchange-change text. So I guard each spend with "if (ExchangeCost > 0)", and a free clone leaves both counters alone entirely. At the default cost of 1 the guard is always true, and the calls become exactly SetExchange_Battle(-1) and SetExchange_BattlePreview(ref ..., -1), as today.

Preview and commit must agree, otherwise the preview would show one remaining-exchange count and the real exchange would produce another. Both read the same property, and the value is an inspector setting that does not change mid-drag. I considered snapshotting the cost into a field at preview time and charging that snapshot on commit. That adds state that has to be reset in the same places preview and target are reset, and it buys nothing while the field is effectively constant. So I keep the single read.

Here is an example with exchangeCost set to 2 and one exchange left. Under the present lines, the preview sees previewCurrentExchange 1, which is not below 1. It spends one preview exchange, leaving 0, and builds the clone. The commit sees currentExchange 1, which is not below 1, spends one and keeps the clone. The unit was cloned for one exchange regardless of the intended price. Under the new lines, the preview sees 1 < 2, leaves target null and returns without a clone. The commit then takes the else branch. Outside the noPreview custom mode, nothing happens there, so no exchange is spent and no clone appears.

Now take the default cost with three exchanges. Both old and new lines check 3 against 1, spend one exchange and leave 2. With exchangeCost 0 and zero exchanges left, the old lines refuse because 0 < 1. The new lines allow the clone, skip both spend calls and leave the count at 0.

The comments need mending where they state the price. The header's "at the cost of one exchange", "spends a preview exchange" and "spends a real exchange" become statements about the configurable cost. The commit path's "With no exchange left" becomes "fewer exchanges left than the clone costs". The note about the ref argument now says the preview count is lowered by the cost and untouched for a free clone. The comments about noPreview, the cell pairing and dragEnd stay true and stay as they are.

Nothing outside the class should notice at the default. The public target field, the three interface methods and their signatures are unchanged. The cell-pairing conditions, the CloneUnitTo and CloneUnitToPreview calls, SkillTextFlow and the preview flag handling stay exactly as they are. The only new public surface is the exchangeCost field, which designers set per unit.

A test should pin several cases. With the default cost, one exchange in the preview allows a clone and leaves 0, and zero exchanges refuse it. With cost 2 and one exchange, preview, commit and the noPreview direct path all refuse and spend nothing. With cost 2 and three exchanges, each path leaves exactly 1. With cost 0, both counters stay unchanged and the clone is still made. With cost -3, behaviour matches cost 0 and no exchanges are ever granted.

@@ -1,7 +1,8 @@
 /*
- * Lets this unit be moved into an empty cell as a clone, at the cost of one exchange. The preview
- * path builds a preview clone, stores it in target and spends a preview exchange. The live
- * OnExchangePre then commits that clone: it spends a real exchange, merges the clone's preview
+ * Lets this unit be moved into an empty cell as a clone, at a cost of exchangeCost exchanges (one
+ * by default; negative values count as zero, and zero makes the clone free). The preview path
+ * builds a preview clone, stores it in target and spends that many preview exchanges. The live
+ * OnExchangePre then commits that clone: it spends the same number of real exchanges, merges the clone's preview
  * power data into its real list and takes it off the ship's pending-add list. With no preview
  * target, a live clone is made directly only in a custom wanted mode with previews disabled.
  */
@@ -17,14 +18,25 @@
 
 public class Skill_Kagebunsin : ShipUnitSkill, IExchangePre, ILateUpdater {
 	public ShipUnitController target;
+	// Number of exchanges one clone costs. It can be set per unit; negative values are treated as
+	// zero, and a cost of zero makes the clone free without touching the exchange counters.
+	public int exchangeCost = 1;
+	int ExchangeCost {
+		get {
+			return Mathf.Max(0, exchangeCost);
+		}
+	}
 	public void OnExchangePre(ShipCell shipCell_1, ShipCell shipCell_2) {
 		if (target != null) {
-			// With no exchange left, the preview clone is dropped without being committed.
-			if (shipController.shipData.currentExchange < 1) {
+			// With fewer exchanges left than the clone costs, the preview clone is dropped without
+			// being committed.
+			if (shipController.shipData.currentExchange < ExchangeCost) {
 				target = null;
 				return;
 			}
-			shipController.shipData.SetExchange_Battle(-1);
+			if (ExchangeCost > 0) {
+				shipController.shipData.SetExchange_Battle(-ExchangeCost);
+			}
 			// Preview-added power data is moved into powerDatas and preview-removed data is taken
 			// out, so the clone keeps what the preview showed.
 			foreach (var item in target.powerDataContainer.powerDatasPreviewAdd) {
@@ -45,11 +57,13 @@
 				// One of the two cells must hold this unit and the other must be empty; the empty
 				// one becomes the clone's position.
 				if ((shipCell_2 == shipUnitController.shipCell && shipCell_1.shipUnitController == null) || (shipCell_1 == shipUnitController.shipCell && shipCell_2.shipUnitController == null)) {
-					if (shipController.shipData.currentExchange < 1) {
+					if (shipController.shipData.currentExchange < ExchangeCost) {
 						return;
 					}
 
-					shipController.shipData.SetExchange_Battle(-1);
+					if (ExchangeCost > 0) {
+						shipController.shipData.SetExchange_Battle(-ExchangeCost);
+					}
 					(shipController as PlayerShipController).CloneUnitTo(shipUnitController, shipCell_1.shipUnitController == null ? shipCell_1.coor : shipCell_2.coor);
 					SkillTextFlow();
 					// Setting preview makes OnLateUpdater send dragEnd once previewing and
@@ -68,13 +82,15 @@
 		target = null;
 		if ((shipCell_2 == shipUnitController.shipCell && shipCell_1.shipUnitController == null) || (shipCell_1 == shipUnitController.shipCell && shipCell_2.shipUnitController == null)) {
 
-			if (shipController.previewCurrentExchange < 1) {
+			if (shipController.previewCurrentExchange < ExchangeCost) {
 				target = null;
 				return;
 			}
-			// The preview exchange count is decremented through the ref argument, leaving the live
-			// count untouched.
-			shipController.shipData.SetExchange_BattlePreview(ref shipController.previewCurrentExchange, -1);
+			// The preview exchange count is lowered by the clone's cost through the ref argument,
+			// leaving the live count untouched. A free clone leaves the preview count as it is.
+			if (ExchangeCost > 0) {
+				shipController.shipData.SetExchange_BattlePreview(ref shipController.previewCurrentExchange, -ExchangeCost);
+			}
 			target = (shipController as PlayerShipController).CloneUnitToPreview(shipUnitController, shipCell_1.shipUnitController == null ? shipCell_1.coor : shipCell_2.coor);
 			preview = true;
 		}
